The straightening test for CropImage turns its page one way only, 17 degrees clockwise, so nothing covers a page that leans the other way or only slightly. It also draws eight text lines on the page and never looks at them again: a result that loses, bends or tilts the printed part could still pass as long as the page's other checks hold. The test should cover pages turned both ways, by a large and a small angle, and should confirm that every text line comes back in its place, level and straight. All present checks must stay.

CropImageStraightensALightPageOnADarkBackground draws one page, turns it with a fixed RotateDegrees(17) and judges what CropImage returns. It is a plain Fact, so the class says something about a single pose of the page. A photographed page leans left as easily as it leans right, and often by far less than 17 degrees, and none of those cases is exercised here.

The sign of the angle matters more than it first seems. The canvas moves back by half the page after turning, so the page's corners lie 210 px and 280 px from its centre before the turn. At 17 degrees clockwise the top left corner ends up about 329 px above the centre and the top right corner about 206 px above it. At minus 17 degrees the two heights swap. Code that picks the highest point as the top left corner would satisfy the present test and hand back a wrongly ordered page for the opposite tilt.

I do not know that the crop code makes that mistake, and I am not claiming that it does. The point is that the test could not tell. Four poses, 17, minus 17, 8 and minus 8 degrees, close that gap cheaply, because the drawing already takes its angle in one call and everything judged afterwards is measured against the page as drawn, not as turned.

The second gap is the text. The drawing puts eight lines on the page, at rows 180 to 460, and the comment beside them says they lie below row 150 so that the mark scan never meets them. That is their only mention in the judging: they are kept out of the way. A cropped page whose mark is right but whose printed lines have vanished gets through the mark checks without complaint, though the printed part is what a user wants from the crop.

The mark is also a weak witness for straightness, because it is small. Take a square of 60 px left 3 degrees off level. Its box is about 63 px each way, which sits inside the allowed 54 to 66, and it fills roughly 90.5% of that box, just over the 90% the assertion asks for. So the mark checks accept it. The border checks named in the header comment may well catch such a tilt by another route, but the mark does not.

The text lines are much longer and answer the question directly. Sampled 20 px in from each end, at columns 80 and 340, a line left 3 degrees off level differs by about 13.6 px between the two samples. I allow 6 px, the same slack the mark's position and size already get, and over 260 px that is a tilt of about 1.3 degrees. The same leftover tilt that slips past the mark therefore fails here.

Levelness alone does not prove the page is undistorted, so I sample the middle of each line too, at column 210. If the ends agree but the middle sags, the page has been bent. The middle has to lie within 2 px of the average of the two ends, which leaves room for rounding to whole rows and little else.

Each line also has to be in its own place, and here I want a wider margin than for the mark. The mark sits near the top left corner, while the last line is at row 460, where a slightly short crop has had more height over which to shift things. I settle on 12 px either way. A line drawn at row 180 that comes back centred on row 170 is fine, and one centred on row 166 is not. With 40 px between lines, 12 px can never make one line pass for its neighbour.

To find a line I scan a single column over half a step above and half a step below the drawn row. For the first line that is rows 160 to 199, for the second 200 to 239, and for the last 440 to 479. The windows meet without overlapping, so every row from 160 to 479 is looked at once per column and no dark band is credited to two lines.

The brightness limit needs its own value. The ink check uses 100, which suits a solid square, but a line 3 px thick is softened when the page is turned back, and its grey starts at about 70. I use 150, close to half way between that grey and the paper at about 232. The comment above the paints speaks of two thresholds, 180 and 100, so it has to mention the third or it becomes false.

Inside a window the dark pixels must form one unbroken band of at most 6 rows. That rejects a line doubled by bad resampling and a smudge, and the message gives the row and column so a failure points at the spot. If the window holds nothing dark, as on a page whose lines have been lost, the failure says that no text line is near row 180 at x 80, where today that page gets past the mark checks.

I considered comparing the whole result with a page drawn upright, pixel by pixel. JPEG loss, resampling and an edge that is a few pixels off would force a tolerance so loose that it says little, and a failure would not tell what went wrong. Measuring known features with named limits follows what the mark checks already do, so I keep to that style.

The rows and columns of the text are needed by both the drawing and the judging now, so they become constants beside those of the mark and the drawing loop counts lines from them. The picture stays the same for the 17 degree case: eight lines from x 60 to x 360, starting at row 180 and 40 px apart. The existing assertion on the mark's fill stays exactly as it is, and its explanation gains the figure for 8 degrees: an unstraightened mark would fill about 78% of its box, still clearly under 90%.

What remains to be confirmed is that CropImage meets these limits at all four angles, which only running the tests shows. The code is probably indifferent to the direction of the turn, and the page fits the 1000 by 750 picture in every pose, since even at 17 degrees it is about 658 px tall. If one pose fails, that is a finding about the crop and should be followed up there, not answered by widening the limits here.

@@ -1,7 +1,8 @@
 /*
  * Tests FileManager.CropImage on pictures drawn in memory with SkiaSharp. One picture shows a
- * light page with a dark square mark and text lines, turned 17 degrees on a dark background; it
- * must come back cut to the page's size, upright, with no background along its borders. The other
+ * light page with a dark square mark and text lines, turned either way on a dark background; it
+ * must come back cut to the page's size, upright, with no background along its borders and with
+ * every text line level, straight and in its place. The other
  * has light round shapes on a dark gradient, and it must come back as the same bytes. The
  * constructor prepares Xamarin.Forms' DependencyService so the crop code can resolve
  * IPixelMapHelper off the phone. DrawPicture renders and encodes each picture, and Luma turns
@@ -33,6 +34,13 @@
         private const int MarkOffset = 30;
         private const int MarkSize = 60;
 
+        // The page's text: eight level lines at y 180, 220, ... 460, each from x 60 to x 360.
+        private const int TextLineCount = 8;
+        private const int FirstTextRow = 180;
+        private const int TextRowStep = 40;
+        private const int TextLeft = 60;
+        private const int TextRight = 360;
+
         /// <summary>
         /// xUnit creates a new instance for each test, so this setup runs before every test in the
         /// class.
@@ -60,8 +68,17 @@
             DependencyService.Register<IPixelMapHelper, PixelMapHelper>();
         }
 
-        [Fact]
-        public void CropImageStraightensALightPageOnADarkBackground()
+        /// <summary>
+        /// The angle is in degrees, clockwise when positive. Turned clockwise, the page has its top
+        /// left corner highest; turned the other way, its top right corner. Both must come back
+        /// with the same corner at the top left.
+        /// </summary>
+        [Theory]
+        [InlineData(17f)]
+        [InlineData(-17f)]
+        [InlineData(8f)]
+        [InlineData(-8f)]
+        public void CropImageStraightensALightPageOnADarkBackground(float angle)
         {
             // The page is centred on the 1000 x 750 picture: move to its centre (500, 375), turn,
             // then go back half the page (210, 280). The page's centre therefore lands on the
@@ -70,11 +87,12 @@
             {
                 canvas.Clear(new SKColor(45, 40, 38));
                 canvas.Translate(500, 375);
-                canvas.RotateDegrees(17);
+                canvas.RotateDegrees(angle);
                 canvas.Translate(-PageWidth / 2, -PageHeight / 2);
 
                 // Paper has a luma of about 232, ink about 33 and the grey lines about 70. The
-                // checks below tell them apart with thresholds of 180 and 100.
+                // checks below tell them apart with thresholds of 180 for paper, 100 for the ink
+                // and 150 for the lines.
                 using (var paper = new SKPaint { Color = new SKColor(235, 232, 225), IsAntialias = true })
                 using (var ink = new SKPaint { Color = new SKColor(30, 30, 60), IsAntialias = true })
                 using (var text = new SKPaint { Color = new SKColor(70, 70, 70), IsAntialias = true, StrokeWidth = 3 })
@@ -82,11 +100,12 @@
                     canvas.DrawRect(0, 0, PageWidth, PageHeight, paper);
                     canvas.DrawRect(MarkOffset, MarkOffset, MarkSize, MarkSize, ink);
 
-                    // Eight lines are drawn, at y 180, 220, ... 460. All of them lie below row
-                    // 150, so the mark scan never meets them.
-                    for (int y = 180; y < 500; y += 40)
+                    // All the lines lie below row 150, so the mark scan never meets them. They have
+                    // their own check at the end.
+                    for (int i = 0; i < TextLineCount; i++)
                     {
-                        canvas.DrawLine(60, y, 360, y, text);
+                        int row = FirstTextRow + (i * TextRowStep);
+                        canvas.DrawLine(TextLeft, row, TextRight, row, text);
                     }
                 }
             }, SKEncodedImageFormat.Jpeg);
@@ -148,8 +167,32 @@
                 Assert.InRange(right - left + 1, MarkSize - 6, MarkSize + 6);
                 Assert.InRange(bottom - top + 1, MarkSize - 6, MarkSize + 6);
                 // A 60 px square turned 17 degrees has a box about 60 × (cos 17° + sin 17°) ≈ 75
-                // px wide. 3600 / 5610 gives a fill of about 64%, well under 90%.
+                // px wide. 3600 / 5610 gives a fill of about 64%, well under 90%. At 8 degrees the
+                // box is about 68 px wide and the fill about 78%.
                 Assert.True(dark > 0.9 * (right - left + 1) * (bottom - top + 1), $"{dark} dark pixels in the mark's box");
+
+                // Every text line is there, in its place, level and straight. The outer samples lie
+                // 20 px in from the line's ends, so a small shift sideways still meets the line.
+                int leftSample = TextLeft + 20;
+                int middleSample = (TextLeft + TextRight) / 2;
+                int rightSample = TextRight - 20;
+
+                for (int i = 0; i < TextLineCount; i++)
+                {
+                    int drawnRow = FirstTextRow + (i * TextRowStep);
+                    double leftRow = FindTextLine(page, leftSample, drawnRow);
+                    double middleRow = FindTextLine(page, middleSample, drawnRow);
+                    double rightRow = FindTextLine(page, rightSample, drawnRow);
+
+                    // Wider than for the mark: further down, a slightly short page shifts more.
+                    Assert.InRange(middleRow, drawnRow - 12, drawnRow + 12);
+
+                    // 6 px over the 260 px between the outer samples is a tilt of about 1.3 degrees.
+                    Assert.InRange(rightRow - leftRow, -6, 6);
+
+                    // The middle lies between the ends, so the page is not bent.
+                    Assert.InRange(middleRow - ((leftRow + rightRow) / 2), -2, 2);
+                }
             }
         }
 
@@ -193,6 +236,37 @@
                     return data.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks in pixel column x for the text line drawn at the given row and returns the middle
+        /// of the rows it covers there. Fails when there is no line or more than one band.
+        /// </summary>
+        private static double FindTextLine(SKBitmap page, int x, int drawnRow)
+        {
+            int first = -1, last = -1, dark = 0;
+
+            // Half a step either way: the windows of neighbouring lines meet but never overlap.
+            for (int y = drawnRow - (TextRowStep / 2); y < drawnRow + (TextRowStep / 2); y++)
+            {
+                // Turning the page back softens a line 3 px thick, so the limit is about half way
+                // between its grey (about 70) and the paper (about 232).
+                if (Luma(page.GetPixel(x, y)) < 150)
+                {
+                    if (first < 0)
+                    {
+                        first = y;
+                    }
+
+                    last = y;
+                    dark++;
+                }
+            }
+
+            Assert.True(dark > 0, $"no text line near row {drawnRow} at x {x}");
+            Assert.True(dark == last - first + 1 && dark <= 6, $"text line near row {drawnRow} at x {x} is broken or too thick");
+
+            return (first + last) / 2.0;
         }
 
         private static double Luma(SKColor color)
